The deck detail page remembers only a list position, although the list is replaced each time the page is about to open. If the server returns the decks in another order, the page opens on the wrong deck. If the list is shorter, it may draw nothing while its buttons fail. A rename or auto build that finishes after the user has browsed on changes the wrong local deck.

The page and its actions should stay with the chosen deck. If that deck is gone, show the nearest remaining one. With no decks, the actions should do nothing.

The page keeps one integer, _indexCache, and treats it as if it named a deck. It only names a slot in UserDataRepository.decks, and that array is assigned afresh from api.Result.Decks in OnPreShow. The number survives the replacement, but what it points at may not. The same number is also read several times in the course of one action, with waits in between, so it can mean one deck when the action starts and another when it ends.

The opening case is the easiest to follow. Say the local list holds ids 11, 12 and 13, and the page receives deckIndex 2, meaning deck 13. If the server answers with 13, 11, 12, the present code draws slot 2 and shows deck 12. With the new code the id "13" is taken from the outgoing list just before it is replaced, and OnShowStart finds it at index 0 and draws that.

A shorter list is worse. With the same received index 2 and an answer of 11 and 12, DisplayDeck(2) meets its bounds check, 2 >= 2 holds, and it returns without drawing. SetReceivableData has already stored 2, though, so a tap on the use button reads decks[2] from a two-element array and throws. In the new code the id is not found, the index is clamped to 1, and deck 12 is drawn with a cursor that matches it.

The second family of problems sits in the server actions. The rename sends its request for decks[_indexCache], waits, waits again on DialogHandler, and then writes the name to decks[_indexCache] as it stands at that moment. The guard block is closed before the DialogHandler wait, so browsing is probably possible there. If the user starts on deck 12 at index 1 and moves to index 2 in that gap, deck 13 gets the new name locally while the server has renamed deck 12. Resolving "12" after the wait gives index 1 again, and the title on screen is left alone because the displayed id is now "13".

The auto build has the same shape with more at stake, because it writes a whole card list and a leader into whichever slot the cursor names at the end. The make-active action has a milder form: it computes the marker from the deck it started with and applies it to the button, even if another deck is on screen by then. The leader change already holds on to its deck object, so its data lands correctly, but that object could be detached if the list were replaced during the request.

That last point decides how I want to identify a deck. Capturing the deck object at the start, as the leader change does, would cure the browsing gap in the other actions. It would not help when the array is replaced, since the old object no longer belongs to the list, and it could not carry the selection through OnPreShow at all. An id solves both, so I keep the id of the displayed deck beside the index and look up the position whenever I need to touch the data.

I considered blocking browsing and other actions until the running one ends. That needs a busy flag that is cleared on every exit, including an exception inside a coroutine, and it still leaves the reordered list unsolved. Letting the user move freely while each result finds its own deck is simpler and has no state that can get stuck.

The id is kept as a string. Each request already formats DeckId into a path or a form value through interpolation, so the string is exactly what the server receives today, and the paths and the deck_id value keep their content. It also spares the page from caring which numeric type the model uses. The lookup is a plain loop over the list, which is cheap for the handful of decks a user probably has.

Whether SetReceivableData runs before or after OnPreShow should not matter, and I want the code to hold either way. Receiving data stores the index and clears the remembered id. If the fetch comes later, the id is filled from the list that is about to be replaced, which is the list the sender's index refers to. If the fetch came first, the id stays null and OnShowStart falls back to the received index in the new list, as it does now. When the page is shown again without fresh data, the id from the last drawing is still there and takes precedence. The deck dialog and the deck item both open this page with only deckIndex, so that field has to keep its meaning, and it does.

An empty list deserves a definite answer. Clamping against a length of 0 yields either 0 or -1, both of which DisplayDeck rejects, so nothing is drawn. The remembered id is then null or belongs to a deck that no longer exists, the lookup returns -1, and rename, make active, OnFreeEdit and auto build all stop before sending or opening anything. The leader change must also dispose the IDisposable it was handed before it stops, just as it does when the current leader is chosen again, otherwise whatever that disposable holds would stay held.

A deck can also disappear between a request and its result. The rename and auto build then have nothing local to update and simply finish. For the leader change I still call onCompleted, because the server accepted the change and the dialog that passed the callback is probably waiting for it. Only the local write and the redraw depend on the deck still being in the list.

The rename has two further details. It reads editingString once for the request and once more after it, and a shared field can change in between, so I take the value once and use it for both. When the request fails, the dialog opens again in a new coroutine, and that retry has to receive the same id; otherwise it could offer the name of a deck the user has browsed to since. The dialog still starts from the stored name of the deck, and No still cancels.

The use marker moves into a small method that compares the displayed id with common.DeckId. DisplayDeck and OnUseTask both need that answer for the deck on screen, and having one place for it removes the mismatch. The states remain 1 for the active deck and 0 for any other. I also put the repository access behind a short private property, because the new lookups would otherwise be dominated by the singleton expression; the code I have no reason to touch can keep the long form.

Tests should pin down the reordered answer (11, 12, 13 with index 2, then 13, 11, 12, expecting deck 13 at index 0), the shortened answer (expecting deck 12), and the empty one with every button tapped. A further case should move the cursor while a rename or auto build is pending and check that only the original deck changes and the title or cards on screen stay put. The ordinary path, with an unchanged list and no browsing, should give the same requests and drawing as today.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's decks one at a time and offers the actions for the deck on screen. OnPreShow
  * fetches the deck list, SetReceivableData picks the starting index and OnShowStart draws it.
- * _indexCache is the cursor every action reads: browse left and right, rename, make active, free
- * edit, auto build and leader change. The leader change arrives through a callback that is set on
- * _dialog in OnShowAwake and cleared in OnHideAwake. Each server action changes the local deck
- * data only when the request succeeds, then redraws through DisplayDeck.
+ * _indexCache is the cursor for browsing left and right. _deckIdCache names the deck on screen, and
+ * rename, make active, free edit, auto build and leader change all work on that id, because the
+ * position of a deck can change when the list is fetched again. The leader change arrives through a
+ * callback that is set on _dialog in OnShowAwake and cleared in OnHideAwake. Each server action
+ * takes the id when it starts, changes the local data of that deck only when the request succeeds,
+ * and touches the screen only for the deck that is shown at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,16 +40,24 @@
     [SerializeField] private CardDetailDialog _dialog;
     
     /// <summary>
-    /// Index into UserDataRepository.decks of the deck on screen; DisplayDeck moves it only after
-    /// its bounds check.
+    /// Index into UserDataRepository.decks of the deck on screen. SetReceivableData sets it to the
+    /// requested start; after that DisplayDeck moves it only after its bounds check.
     /// </summary>
     private int _indexCache;
+    
+    /// <summary>
+    /// Id of the deck on screen, in the form the server paths use. It is null from the moment a
+    /// new starting index is received until the deck behind that index is known.
+    /// </summary>
+    private string _deckIdCache;
+    
+    private static UserDataRepository Repository => SingletonMonoBehaviour<UserDataRepository>.Instance;
     
     private readonly List<GameObject> _cardCache = new List<GameObject>();
     
     private void Start() {
         _changeName.OnClickAsObservable()
-                   .Subscribe(_ => StartCoroutine(OnChangeNameTask()))
+                   .Subscribe(_ => StartCoroutine(OnChangeNameTask(_deckIdCache)))
                    .AddTo(gameObject);
         
         // The left and right buttons pass the neighbouring index; DisplayDeck ignores it when it
@@ -73,22 +83,30 @@
                  .AddTo(gameObject);
     }
 
-    private IEnumerator OnChangeNameTask() {
+    /// <summary>
+    /// Renames the deck with the given id, which stays the target even if the user browses on.
+    /// </summary>
+    private IEnumerator OnChangeNameTask(string deckId) {
+        int index = FindDeckIndex(deckId);
+        if(index < 0) yield break;
+        
         // Starts from the current name and allows at most 8 characters.
         DialogPresenter dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.Input, new InputDialogData { 
             title        = SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogTitle_ChangeDeckName"), 
             introText    = SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogText_ChangeDeckName"),
-            initialValue = SingletonMonoBehaviour<UserDataRepository>.Instance.decks[_indexCache].Name,
+            initialValue = Repository.decks[index].Name,
             maxLength    = 8
         }); 
         yield return dialog.WaitForDecide();
         SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
         if(dialog.decisionType == DecisionType.No) yield break;
         
-        var suffix = "decks/" + $"{SingletonMonoBehaviour<UserDataRepository>.Instance.decks[_indexCache].DeckId}/";
-        // The new name is read from editingString after the dialog closes.
+        var suffix = "decks/" + $"{deckId}/";
+        // The new name is read from editingString once, after the dialog closes, so the server and
+        // the local deck get the same text.
+        string newName = Repository.editingString;
         Dictionary<string, string> Data = new Dictionary<string, string>(){
-            {"name", SingletonMonoBehaviour<UserDataRepository>.Instance.editingString}
+            {"name", newName}
         };
         ObservableYieldInstruction<DefaultResponse> api = ObservableClient.Post<DefaultResponse>(suffix, Data);
         using (GetGuardDisposable()) {
@@ -96,13 +114,56 @@
         }
         yield return ObservableClient.DialogHandler(api);
         if (!api.HasError) {
-            SingletonMonoBehaviour<UserDataRepository>.Instance.decks[_indexCache].Name = SingletonMonoBehaviour<UserDataRepository>.Instance.editingString;
-            _deckName.text = SingletonMonoBehaviour<UserDataRepository>.Instance.decks[_indexCache].Name;
+            // The position is looked up again, because the list may have changed during the request.
+            index = FindDeckIndex(deckId);
+            if(index >= 0) {
+                Repository.decks[index].Name = newName;
+                // The title belongs to the deck on screen, which may be another one by now.
+                if(deckId == _deckIdCache) _deckName.text = Repository.decks[index].Name;
+            }
         } else {
-            // On failure the rename dialog opens again in a new coroutine, so the user can retry
-            // or cancel with No.
-            StartCoroutine(OnChangeNameTask());
-        }
+            // On failure the rename dialog opens again in a new coroutine for the same deck, so the
+            // user can retry or cancel with No.
+            StartCoroutine(OnChangeNameTask(deckId));
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the deck with the given id in the current list, or -1 when the id is
+    /// null or the deck is no longer there.
+    /// </summary>
+    private int FindDeckIndex(string deckId) {
+        var decks = Repository.decks;
+        for (int i = 0; i < decks.Length; i++) {
+            if($"{decks[i].DeckId}" == deckId) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the id of the deck at the given position, or null when there is no such position.
+    /// </summary>
+    private string GetDeckIdAt(int index) {
+        var decks = Repository.decks;
+        if(decks == null || index < 0 || index >= decks.Length) return null;
+        return $"{decks[index].DeckId}";
+    }
+
+    /// <summary>
+    /// Picks the deck to draw when the page appears: the remembered deck if it still exists,
+    /// otherwise the nearest valid position. With 2 decks left, index 2 becomes index 1.
+    /// </summary>
+    private int ResolveStartIndex() {
+        int index = FindDeckIndex(_deckIdCache);
+        return index >= 0 ? index : Mathf.Clamp(_indexCache, 0, Repository.decks.Length - 1);
+    }
+
+    /// <summary>
+    /// Marks whether the deck on screen is the user's active deck: state 1 for the active deck and
+    /// state 0 for any other deck.
+    /// </summary>
+    private void RefreshUseState() {
+        _use.GetComponent<UI_SpriteSwitch>().Change(_deckIdCache != $"{Repository.common.DeckId}" ? 0 : 1);
     }
 
     private void DisplayDeck(int index) {
@@ -112,6 +173,7 @@
         
         using (GetGuardDisposable()) {
             _indexCache = index;
+            _deckIdCache = GetDeckIdAt(index);
             // Also records the deck as displayingDeck in the repository.
             var deck = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingDeck = SingletonMonoBehaviour<UserDataRepository>.Instance.decks[_indexCache];
             _deckName.text = deck.Name;
@@ -140,19 +202,17 @@
             _left.gameObject.SetActive( _indexCache > 0);
             _right.gameObject.SetActive(_indexCache < SingletonMonoBehaviour<UserDataRepository>.Instance.decks.Length - 1);
 
-            // State 1 marks the deck that is already the user's active deck, and state 0 marks any
-            // other deck.
-            _use.GetComponent<UI_SpriteSwitch>().Change(deck.DeckId != SingletonMonoBehaviour<UserDataRepository>.Instance.common.DeckId ? 0 : 1);
+            RefreshUseState();
         }
     }
 
     private IEnumerator OnUseTask() {
-        var model = SingletonMonoBehaviour<UserDataRepository>.Instance.decks[_indexCache];
-        // Nothing is sent when this deck is already active.
-        if(model.DeckId == SingletonMonoBehaviour<UserDataRepository>.Instance.common.DeckId) yield break;
+        string deckId = _deckIdCache;
+        // Nothing is sent when there is no deck to use or when this deck is already active.
+        if(FindDeckIndex(deckId) < 0 || deckId == $"{Repository.common.DeckId}") yield break;
         
         Dictionary<string, string> Data = new Dictionary<string, string>();
-        Data.Add("deck_id", $"{model.DeckId}");
+        Data.Add("deck_id", deckId);
         var api = ObservableClient.Post<CommonResponse>("commons", Data);
         using (GetGuardDisposable()) {
             using (SingletonMonoBehaviour<LoadingManager>.Instance.GetLoadingDisposable()) {
@@ -161,26 +221,32 @@
         }
         yield return ObservableClient.DialogHandler(api);
         if (!api.HasError) {
-            // Replaces the common user data with the server's copy, then compares the deck against
-            // the new active DeckId.
-            SingletonMonoBehaviour<UserDataRepository>.Instance.common = api.Result.Commons;
-            _use.GetComponent<UI_SpriteSwitch>().Change(model.DeckId != SingletonMonoBehaviour<UserDataRepository>.Instance.common.DeckId ? 0 : 1);
+            // Replaces the common user data with the server's copy, then compares the deck on screen
+            // against the new active DeckId.
+            Repository.common = api.Result.Commons;
+            RefreshUseState();
         }
     }
     
     private void OnFreeEdit() {
-        // Hands the current index to the edit page so it opens the same deck.
-        SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.DeckEdit, true, new DeckEditPageData { deckIndex = _indexCache });
+        // Hands the current position of the deck to the edit page so it opens the same deck.
+        int index = FindDeckIndex(_deckIdCache);
+        if(index < 0) return;
+        SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.DeckEdit, true, new DeckEditPageData { deckIndex = index });
     }
 
     private IEnumerator OnAutoEditTask() {
+        // The deck on screen now stays the target until the result has been applied.
+        string deckId = _deckIdCache;
+        if(FindDeckIndex(deckId) < 0) yield break;
+        
         DialogPresenter dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.DeckAuto); 
         yield return dialog.WaitForDecide();
         SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
         if(dialog.decisionType == DecisionType.No) yield break;
         
         // The request path carries the deck id and the repository's autoType.
-        ObservableYieldInstruction<DeckEditResponse> api = ObservableClient.Post<DeckEditResponse>($"decks/{SingletonMonoBehaviour<UserDataRepository>.Instance.decks[_indexCache].DeckId}/auto/{SingletonMonoBehaviour<UserDataRepository>.Instance.autoType}");
+        ObservableYieldInstruction<DeckEditResponse> api = ObservableClient.Post<DeckEditResponse>($"decks/{deckId}/auto/{Repository.autoType}");
         using (GetGuardDisposable()) {
             using (SingletonMonoBehaviour<LoadingManager>.Instance.GetLoadingDisposable()) {
                 yield return api;
@@ -188,10 +254,14 @@
         }
         yield return ObservableClient.DialogHandler(api);
         if (!api.HasError) {
-            // Applies the server's card list and leader to the local deck before redrawing.
-            SingletonMonoBehaviour<UserDataRepository>.Instance.decks[_indexCache].SetCardIdString(api.Result.Decks.Decks);
-            SingletonMonoBehaviour<UserDataRepository>.Instance.decks[_indexCache].LeaderCardId = api.Result.Decks.LeaderCardId;
-            DisplayDeck(_indexCache);
+            int index = FindDeckIndex(deckId);
+            if(index < 0) yield break;
+            
+            // Applies the server's card list and leader to the local deck, then redraws it if it is
+            // still the deck on screen.
+            Repository.decks[index].SetCardIdString(api.Result.Decks.Decks);
+            Repository.decks[index].LeaderCardId = api.Result.Decks.LeaderCardId;
+            if(deckId == _deckIdCache) DisplayDeck(index);
         }
     }
     
@@ -203,15 +273,17 @@
         StartCoroutine(ChangeLeaderCardIdTask(cardModel, disposable, onCompleted));
     }
     private IEnumerator ChangeLeaderCardIdTask(MasterCardModel cardModel, IDisposable disposable, Action onCompleted) {
-        var deckModel = SingletonMonoBehaviour<UserDataRepository>.Instance.decks[_indexCache];
-        // Choosing the current leader releases the disposable and sends nothing.
-        if(cardModel.CardId == deckModel.LeaderCardId) {
+        string deckId = _deckIdCache;
+        int index = FindDeckIndex(deckId);
+        // Choosing the current leader, or having no deck to change, releases the disposable and
+        // sends nothing.
+        if(index < 0 || cardModel.CardId == Repository.decks[index].LeaderCardId) {
             disposable.Dispose();
             yield break;
         }
 
         Dictionary<string, string> json = new Dictionary<string, string> { { "leader_card_id", $"{cardModel.CardId}" } };
-        var api = ObservableClient.Post<DefaultResponse>($"decks/{deckModel.DeckId}", json);
+        var api = ObservableClient.Post<DefaultResponse>($"decks/{deckId}", json);
         // The caller's disposable is released once the request ends, whether it succeeded or not.
         using(disposable) {            
             using (SingletonMonoBehaviour<LoadingManager>.Instance.GetLoadingDisposable()) {
@@ -220,8 +292,13 @@
         }
         yield return ObservableClient.DialogHandler(api);
         if (!api.HasError) {
-            deckModel.LeaderCardId  = cardModel.CardId;
-            DisplayDeck(_indexCache);
+            index = FindDeckIndex(deckId);
+            if(index >= 0) {
+                Repository.decks[index].LeaderCardId = cardModel.CardId;
+                if(deckId == _deckIdCache) DisplayDeck(index);
+            }
+            // The server accepted the change, so the caller is told even if the deck has left the
+            // local list.
             onCompleted();
         }
     }
@@ -233,7 +310,10 @@
     public override IEnumerator OnPreShow() {
         var api = ObservableClient.Get<DeckResponse>("decks", true);
         yield return api;
-        SingletonMonoBehaviour<UserDataRepository>.Instance.decks = api.Result.Decks;
+        // A received index refers to the list that is about to be replaced, so the deck behind it
+        // is remembered by id first. OnShowStart finds that deck in the new list.
+        _deckIdCache = _deckIdCache ?? GetDeckIdAt(_indexCache);
+        Repository.decks = api.Result.Decks;
     }
 
     public override IEnumerator OnShowAwake() {
@@ -244,7 +324,7 @@
     
     protected override void OnShowStart() {
         base.OnShowStart();
-        DisplayDeck(_indexCache);
+        DisplayDeck(ResolveStartIndex());
     }
 
     public override IEnumerator OnHideAwake() {
@@ -258,8 +338,10 @@
     string IUpperSubTitleParts.GetSubTitle() => SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("SubTitle_DeckDetail");
     void IBackButton.OnBack()                  => SingletonMonoBehaviour<UIManager>.Instance.HidePage();
     void IDataReceiver.SetReceivableData(ReceivableDataBase data) {
-        // Only sets the starting index; OnShowStart draws it later.
+        // Sets the starting index and forgets the deck of the last visit; OnShowStart draws it
+        // later.
         _indexCache = (data as DeckDetailPageData).deckIndex;
+        _deckIdCache = null;
     }
     BgEffectParts.ColorCategory IBgEffect.GetBgColor()      => BgEffectParts.ColorCategory.Blue;
 }
